Gray surfaces with alpha turn every colour into gray by averaging red, green and blue equally. Pure red, pure green and pure blue therefore all land on the same gray, so coloured text or chart areas that are easy to tell apart on a colour page can merge on a gray one. Let a caller choose, per gray surface, a conversion that follows perceived brightness, applied consistently to clearing, recolouring, solid colours and pixel spans. Compatible surfaces created from such a surface should follow the same choice. Plain averaging must stay the default, with today's results unchanged.

ConditionResolver reduces colour to a single gray byte, and wherever it or StreamConverter does so the formula is the same: (r + g + b) / 3 in integer arithmetic. I find it in Clear, in SetColorForOpaquePixels, in CheckMenuItem, which packs a colour as alpha and gray, and in the loop that fills lineBuffer from ARGB pixels. Nothing in those places lets a caller ask for anything else.

The trouble with an equal average is that it ignores how bright each primary looks. Red 255 with the other channels at 0 gives 85, and so do pure green and pure blue. A green bar beside a blue one becomes one flat patch, although the eye sees green as much lighter. The information is lost at conversion time, so no later step can bring it back from the gray byte.

A brightness-weighted sum fixes this. I use the integer weights 77, 150 and 29 followed by a shift of 8, which approximate the familiar 0.30, 0.59 and 0.11. With them pure red gives 19635 >> 8 = 76, pure green 38250 >> 8 = 149 and pure blue 7395 >> 8 = 28. The three primaries are now well separated, and in the order one expects.

The weights add up to exactly 256, and that matters for two reasons. White gives 65280 >> 8 = 255, so the cast to byte never overflows and white stays fully white. Any colour with three equal channels c gives c * 256 >> 8, which is c again, the same as the average. Neutral colours therefore do not shift at all when the option is on; only real colours do. Integer arithmetic also suits a per-pixel loop better than multiplying by doubles and rounding.

I do not want to replace the average outright. Pages rendered today have a certain look, and someone may compare or store those results, so the new conversion has to be asked for. A boolean on the surface, UseLuminanceGray, does that and starts out false. With it false the helper evaluates the very same expression as now, so existing callers get the same bytes.

The choice belongs on the surface rather than on each StreamConverter. The surface does its own conversion in Clear and SetColorForOpaquePixels, and the converter does it in CheckMenuItem and in the span loop. If each side had its own switch, a background cleared by one and a shape drawn by the other could disagree on the same colour. With one ToGray method on ConditionResolver, which the converter reaches through its surface field, there is a single formula and a single setting to keep right. Adding a parameter to the methods is the other route, but several of them are overrides, so it would spread into signatures that other classes probably share.

A worked colour shows both paths. For 0xFF306090 the channels are 48, 96 and 144. CheckMenuItem gives gray 96 today and returns 65376. With the option on, the sum is 3696 + 14400 + 4176 = 22272, the gray is 87 and the packed result is 65367. SetColorForOpaquePixels with the same argument picks 96 now and 87 with the option, and the span loop writes the same gray at the even offset. Alpha takes no part in the weighting, so the byte next to the gray is what it is now.

CreateCompatibleSurface needs attention too. It builds a fresh ConditionResolver, which would start with plain averaging whatever its source uses. Content drawn into that surface and later combined with the source would then mix two kinds of gray. So the new surface takes over the setting before the optional copy happens. The copy itself moves bytes that are already gray and needs no conversion, so it works the same under either setting.

One limit should be stated in the documentation of the property: it acts on conversions that happen after it is set. Gray bytes already in the rows stay as they are, and a colour that has already been packed by CheckMenuItem keeps its old gray. Reconverting is impossible, since the original channels are gone, so the sensible rule is to choose before anything is cleared or drawn. The comments that describe the gray as always being the average also have to change, because that now holds only for the default.

A test should first pin the default: Clear with red 255 gives 85, and CheckMenuItem for 0xFF306090 gives 65376. With the option on, the primaries should give 76, 149 and 28, white 255, black 0, and a mid gray such as 128 should come back as 128. It should also check that Clear, SetColorForOpaquePixels, CheckMenuItem and a one-pixel span agree on one colour, and that a compatible surface carries the setting over with copyData both true and false.

@@ -287,6 +287,36 @@
 			channelCount = 1;
 		}
 
+		private bool luminanceGray;
+
+		/// <summary>
+		/// False by default, which makes gray the plain average of red, green and blue. When true,
+		/// gray follows perceived brightness instead, so pure red, green and blue stay distinct.
+		/// Only later conversions are affected: gray bytes already stored and colors already packed
+		/// keep their values, so set it before clearing or drawing.
+		/// </summary>
+		internal bool UseLuminanceGray
+		{
+			get { return luminanceGray; }
+			set { luminanceGray = value; }
+		}
+
+		/// <summary>
+		/// Converts one color to the gray byte stored by this surface. Both formulas return c for a
+		/// color whose three channels all equal c.
+		/// </summary>
+		internal byte ToGray(byte r, byte g, byte b)
+		{
+			if (luminanceGray)
+			{
+				// The weights approximate 0.30, 0.59 and 0.11 and add up to 256, so white stays
+				// 255. Pure red gives 76, pure green 149 and pure blue 28.
+				return (byte)((77 * r + 150 * g + 29 * b) >> 8);
+			}
+
+			return (byte)((r + g + b) / 3);
+		}
+
 		/// <summary>
 		/// Creates count StreamConverter objects bound to this surface, replacing any earlier
 		/// array.
@@ -309,9 +339,9 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			// Gray is the integer average of r, g and b, so red 255 with green and blue 0 gives
-			// 85. Every pixel of every row gets that gray and alpha a.
-			byte y = (byte)((r + g + b) / 3);
+			// Gray comes from ToGray, so red 255 with green and blue 0 gives 85 by default and 76
+			// with UseLuminanceGray. Every pixel of every row gets that gray and alpha a.
+			byte y = ToGray(r, g, b);
 			foreach (byte[] line in Bitmap)
 			{
 				for (int i = 0; i < line.Length; i += pixelSize)
@@ -323,16 +353,16 @@
 		}
 
 		/// <summary>
-		/// Bits 16-23, 8-15 and 0-7 of argb are read as red, green and blue and averaged into one
-		/// gray; the top byte is ignored. Only pixels whose alpha byte is nonzero get the new gray,
-		/// and their alpha is left unchanged.
+		/// Bits 16-23, 8-15 and 0-7 of argb are read as red, green and blue and turned into one
+		/// gray by ToGray; the top byte is ignored. Only pixels whose alpha byte is nonzero get the
+		/// new gray, and their alpha is left unchanged.
 		/// </summary>
 		public override void SetColorForOpaquePixels(int argb)
 		{
 			byte r = (byte)((argb >> 16) & 0xFF);
 			byte g = (byte)((argb >> 8) & 0xFF);
 			byte b = (byte)(argb & 0xFF);
-			byte y = (byte)((r + g + b) / 3);
+			byte y = ToGray(r, g, b);
 
 			for (int h = 0; h < nodeCount * nodeAvailable * 2; h += 2)
 			{
@@ -369,6 +399,8 @@
 			// The copy is a new surface with its own rows. Each copied row starts at byte (x -
 			// Bounds.X1) * 2 of this surface's row y - Bounds.Y1 + i and spans width * 2 bytes.
 			ConditionResolver surface = new ConditionResolver(x, y, width, height);
+			// Later drawing on the new surface must produce the same grays as on this one.
+			surface.UseLuminanceGray = luminanceGray;
 
 			if (copyData)
 			{
@@ -1078,8 +1110,9 @@
 		}
 
 		/// <summary>
-		/// Packs an ARGB color as alpha &lt;&lt; 8 | gray, where gray is the integer RGB average.
-		/// 0xFF306090 gives red 48, green 96 and blue 144, so gray 96 and result 65376.
+		/// Packs an ARGB color as alpha &lt;&lt; 8 | gray, where gray comes from the surface's ToGray.
+		/// 0xFF306090 gives red 48, green 96 and blue 144, so by default gray 96 and result 65376;
+		/// with UseLuminanceGray it is gray 87 and result 65367.
 		/// </summary>
 		internal override int CheckMenuItem(int argb)
 		{
@@ -1087,7 +1120,7 @@
 			byte r = (byte)((argb >> 16) & 0xff);
 			byte g = (byte)((argb >> 8) & 0xff);
 			byte b = (byte)(argb & 0xff);
-			byte y = (byte)((r + g + b) / 3);
+			byte y = this.surface.ToGray(r, g, b);
 			return ((a << 8) | y);
 		}
 
@@ -1121,7 +1154,7 @@
 				
 				// Gray at the even offset and alpha right after it, matching ConditionResolver's
 				// layout.
-				this.lineBuffer[2 * i] = (byte)((r + g + b) / 3);
+				this.lineBuffer[2 * i] = this.surface.ToGray(r, g, b);
 				this.lineBuffer[2 * i + 1] = a;
 			}
 
